Connections carry a default flag, but the table cannot say which connection is the default, and marking one leaves any earlier default marked too. Callers should be able to look up the default and switch it by name, leaving exactly one, so the choice is never ambiguous.

The table stores an IsDefault value per row, and AddConnectionStringsRow takes it as a plain argument. The only lookup by content beside it is the one that goes through Rows.Find with a Name. Anyone who wants the default has to loop over the rows, and anyone who wants to change it has to clear the old flag by hand. With rows A (IsDefault true) and B (false), setting B's flag to true leaves A and B both marked.

I put both operations on the table, since only it sees all the rows at once. FindDefault filters with Select on IsDefault and gives back the first match or null, like a lookup by Name that finds nothing. SetDefault takes a Name, resolves it through FindByName, and then writes the flag on every current row. For A and B, SetDefault("B") leaves A false and B true, and FindDefault then returns B. Making AddConnectionStringsRow clear other flags is the tempting alternative, but configuration code already calls that method, and a silent change to other rows would surprise it. So adding two rows with IsDefault true still yields two defaults until SetDefault is called.

Select suits this better than walking Rows directly. It skips rows that are marked deleted, whose values cannot be read, and its filter does not match a DBNull flag, where a cast to bool would throw. SetDefault compares row references rather than names, so whatever matching rule Rows.Find applies decides the target once. An unknown Name returns false before any flag is touched, so a typo cannot wipe out the existing default. A DBNull flag on another row becomes false along the way, which I consider right.

A test should pin down the switch from A to B, null from FindDefault on a table with no default, an unknown Name leaving the flags as they were, and a table that starts with two defaults ending with one.

@@ -63,6 +63,15 @@
                 return (ConnectionStringsRow)Rows.Find(Name);
             }
 
+            /// <summary>
+            /// Returns null when no row is marked as default.
+            /// </summary>
+            public ConnectionStringsRow FindDefault()
+            {
+                DataRow[] rows = Select("IsDefault = true");
+                return rows.Length > 0 ? (ConnectionStringsRow)rows[0] : null;
+            }
+
             public ConnectionStringsRow AddConnectionStringsRow(string Name, string ProviderName, bool Encrypted,
                 string ConnectionString, bool IsDefault)
             {
@@ -78,6 +87,20 @@
             public void RemoveConnectionStringsRow(ConnectionStringsRow row)
             {
                 Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Makes the row with that Name the only default. Returns false and changes nothing when no row has it.
+            /// </summary>
+            public bool SetDefault(string Name)
+            {
+                ConnectionStringsRow target = FindByName(Name);
+                if (target == null)
+                    return false;
+                // Select leaves out deleted rows, which cannot be written to.
+                foreach (ConnectionStringsRow row in Select())
+                    row.IsDefault = (row == target);
+                return true;
             }
 
             public IEnumerator GetEnumerator()
